Auto-cruise always drives flat out. While the goal arrow is roughly ahead it holds the throttle all the way to the forward limit, and it keeps doing so while the arrow swings off to the side in a curve. The only thing that stops it is the drift cut-off. Cruising cars take bends at full speed and overshoot their goal roads.

I want each car to have an adjustable cruise speed, as a share of its top speed, for straight roads and for turns, and a way to set it during setup. Existing cars must keep driving exactly as they do today unless someone configures a lower cruise speed.

Today feedAutoCruiseActions has only two outputs. It sets actions.arrowU.down to true whenever the absolute drift is below 0.6. It also adds proportional steering to turnAuto. Nothing in that function looks at fore.speed. Whenever the arrow is within roughly 37 degrees of ahead, executeActions receives a held up arrow and accelerates toward fore.limit.y times 1.01. That happens every frame until the clamp in dampMotion pins the car at limit.y.

So a cruising car spends most of its time at top speed, whether the road is straight or curving. The drift is exactly what the function already knows about the curve. A drift of 0.05 and a drift of 0.55 get identical throttle, even though the second means the arrow is far off to the side and the car is about to have to turn hard.

The cause is that the throttle decision is binary and takes no speed target. I want a target speed that depends on the drift, and throttle held only while the car is below it.

One way suggests itself from the code. fore.speedAim and addTouchForeSpeed already implement speed targets for touch input, so auto-cruise could write its target into fore.speedAim. I am not doing that, for three reasons. First, addTouchForeSpeed uses a linear MoveTowards at 0.06 per sixtieth of a second, which is a different feel from the curved accelerate that the up arrow uses. Second, it does not check the wheel contacts, so a cruising car in the air would still change speed. Third, fore.speedAim is the slot that synchronizeSpeeds fills for the selected car, so the two sources would fight over it.

Keeping arrowU as the throttle and only gating it preserves the ground check and the acceleration curve. It also leaves user input untouched, because feedKeyInputActions ORs the player's up key into arrowU before auto-cruise runs.

Above the target, arrowU stays up. fore.agile is then not set by the throttle, and dampMotion decays the speed on its own: above 25 percent of limit.y it loses 2 percent per sixtieth of a second. I accept the small sawtooth around the target that this gives, in exchange for reusing the existing damping.

The settings live in a small serializable group, like the file's other state groups. It holds two fractions of fore.limit.y, one for straight driving and one for turning, plus the last computed target so it can be inspected. The target fraction is a linear blend from the straight fraction at zero drift to the turning fraction as the absolute drift approaches the existing 0.6 cut-off. It is then multiplied by fore.limit.y. The 0.6 cut-off itself stays. At or beyond it no throttle is held, exactly as now, and I record the target as zero there so the inspector does not show a stale value.

Preserving today's behaviour needs care. If both fractions default to 1, the target equals limit.y. The car's speed is clamped to at most limit.y, so a plain "speed below target" test would fail at top speed. The throttle would release and the car would start decaying. To avoid that, a fraction of 1 or more holds the throttle unconditionally, which is exactly the current behaviour. Fractions from the inspector could be out of range, so I clamp both to [0, 1] where they are read.

For setup code I add a public setter beside getRange, getLoad and getCondition that clamps and stores the two fractions. The scene setup configures fore.limit and the direction flags on each car directly, and it can call this in the same way. No existing member changes name or meaning.

Two examples show the difference. With limit.y 10, a straight fraction of 0.8 and a turning fraction of 0.4, take a drift of 0.3. Today arrowU is held and a car at 7 keeps accelerating toward 10.1. Under the new rule the blend factor is 0.5 and the fraction is 0.6, so the target is 6. The car at 7 gets no throttle and dampMotion takes it to about 6.86 in the next sixtieth of a second. A car at 5 still gets the throttle.

With default fractions of 1 and drift 0.1, the fraction is 1. The throttle is held unconditionally, so the frame plays out as it does now, with the target recorded as 10. At drift 0.7 both old and new code hold no throttle, and the new code records a target of zero.

Some edges remain. A reversing car has a negative speed, which is below any target of zero or more, so it still gets the up arrow as it does today. A limit.y of zero gives a target of zero with a fraction below 1, and no throttle, which is harmless. Steering is unchanged; the turnAuto line stays as it is. The bumper damping in executeActions still applies on top.

Some comments now have to say more. The file header and the feedActions summary mention auto-cruise throttle and should say it is capped. The summary on feedAutoCruiseActions needs the new rule and a worked example.

A test should pin three things. With default fractions, a cruising car with the goal ahead and at full speed still has arrowU down after feedActions. With fractions 0.8 and 0.4, limit.y 10, drift around 0.3 and speed 7, arrowU is not down and the recorded target is about 6. With the same fractions and speed 5, arrowU is down. The setter should clamp 1.5 to 1 and -0.2 to 0.

@@ -7,7 +7,8 @@
  * damping) and then moveGameObject. feedActions clears the action flags and speed targets that
  * executeActions consumes, and moveGameObject reads positions.prev for wheel roll before
  * overwriting it. updateGoalRoads and updateSoundSmoke pick a road to steer toward and set sound
- * and smoke by camera distance.
+ * and smoke by camera distance. Auto-cruise holds the throttle only up to a share of the forward
+ * limit taken from cruise, lower while the goal arrow lies off to the side.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,11 @@
     public AutoContacts contacts = new AutoContacts();
     public AutoWheels wheels = new AutoWheels();
     public AutoGoal goal = new AutoGoal();
+    /// <summary>
+    /// Auto-cruise speed caps as fractions of fore.limit.y; the default of 1 for both keeps the
+    /// throttle held whenever the goal arrow is roughly ahead.
+    /// </summary>
+    public AutoCruise cruise = new AutoCruise();
     public AutoActions actions = new AutoActions();
     /// <summary>
     /// Collects the goal arrow's lateral offset each frame in updateGoalDrift; qualifyDriving turns
@@ -120,6 +126,17 @@
 
     public float getCondition() {
         return 100f;
+    }
+
+    /// <summary>
+    /// Sets the auto-cruise caps as fractions of the forward limit, each clamped to [0, 1]; for
+    /// example 0.8 and 0.4 with limit.y 10 give targets of 8 on a straight and close to 4 at the
+    /// sharpest drift that still holds throttle.
+    /// </summary>
+    public void setCruiseSpeed(float straight, float turning)
+    {
+        cruise.straight = Mathf.Clamp01(straight);
+        cruise.turning = Mathf.Clamp01(turning);
     }
 
     /// <summary>
@@ -298,8 +315,8 @@
 
     /// <summary>
     /// Input from several sources is merged into this car's actions: the selected car gets keys,
-    /// pointer and speedometer input, and auto-cruise, when on, adds its own throttle and steering
-    /// on top, including for the selected car.
+    /// pointer and speedometer input, and auto-cruise, when on, adds its own throttle, held only
+    /// below the cruise target speed, and steering on top, including for the selected car.
     /// </summary>
     public void feedActions(AutoSelector asel, AutoActions aa, AutoPointer ap, Camera mainCam, Camera guiCam, GuiSpeedometer sm)
     {
@@ -366,8 +383,12 @@
 
     /// <summary>
     /// Throttle is held only while |drift| &lt; 0.6, that is while the arrow is within about 37
-    /// degrees of straight ahead. Steering is proportional: drift 0.25 with turn.limit.y 90 adds
-    /// 0.25 * 90 * 1.6 = 36 degrees per second to turnAuto.
+    /// degrees of straight ahead, and then only below a target speed. The target blends from
+    /// cruise.straight at drift 0 toward cruise.turning as |drift| nears 0.6, times fore.limit.y:
+    /// with limit.y 10, straight 0.8 and turning 0.4, drift 0.3 gives 6. Above the target the car
+    /// coasts and dampMotion slows it; a fraction of 1 holds the throttle as before. Steering is
+    /// proportional: drift 0.25 with turn.limit.y 90 adds 0.25 * 90 * 1.6 = 36 degrees per second
+    /// to turnAuto.
     /// </summary>
     void feedAutoCruiseActions()
     {
@@ -376,7 +397,14 @@
         float signDrift = drift.now;
         float absDrift = Mathf.Abs(drift.now);
 
-        if (absDrift < 0.6f) actions.arrowU.down = true;
+        if (absDrift < 0.6f)
+        {
+            float fraction = Mathf.Lerp(Mathf.Clamp01(cruise.straight), Mathf.Clamp01(cruise.turning),
+                                        absDrift / 0.6f);
+            cruise.aim = fore.limit.y * fraction;
+            if (fraction >= 1f || fore.speed < cruise.aim) actions.arrowU.down = true;
+        }
+        else cruise.aim = 0f;
         if (absDrift > 0f) actions.turnAuto += signDrift * turn.limit.y * 1.6f;
     }
 
@@ -904,6 +932,19 @@
 }
 
 /// <summary>
+/// Auto-cruise speed caps as fractions of the forward limit: straight applies with the goal arrow
+/// dead ahead, turning as the drift nears the throttle cut-off. aim is the last target speed.
+/// </summary>
+[Serializable]
+public class AutoCruise
+{
+    public float straight = 1f;
+    public float turning = 1f;
+    [HideInInspector]
+    public float aim;
+}
+
+/// <summary>
 /// x is the front probe and y the rear probe; each holds 1 on a hit and 0 otherwise.
 /// </summary>
 [Serializable]
